Masked trails can currently only be written as physical zero or filled with local background. A zero is a real measurement, so stacking or photometry software treats the masked pixels as valid dark data. Callers should be able to mark the masked pixels as undefined instead. Float images would use NaN and integer images their BLANK value, so later tools reject those pixels rather than averaging them in.

Today `SaveMasked` has two ways to treat a masked pixel. `FillBackground` interpolates an estimate, and otherwise the bytes from `StoredZero` are copied into every channel of the pixel. Those bytes decode exactly to physical 0. That is correct as a value, but it is also misleading: a zero-valued trail looks like a very dark stripe to anything that stacks or measures the image. The class already knows what "undefined" means, because `Value` returns NaN for a sample equal to `blankSample`, float NaNs decode as NaN, and the general binning path skips non-finite samples. What is missing is a way to write that state.

I add a public `StoredUndefined` next to `StoredZero` that returns the raw bytes of an undefined sample. For BITPIX −32 and −64 it returns the big-endian bit pattern of NaN. For integer types it returns the BLANK value, but only if the header has one and it fits the BITPIX range. I take the `low`/`high` bounds the same way `WriteStoredEstimate` derives them, so a BLANK of 40000 in a 16-bit image is rejected. Otherwise the truncated bytes would decode to something other than BLANK, and the pixels would come back as real values. An integer image without a usable BLANK has no undefined sample, so the method throws an `IOException` in German, matching the other messages. I don't silently fall back to zero, which would hide that the caller's request was not honoured.

`SaveMasked` gets a new overload with a `markUndefined` flag. The existing four-argument overload forwards `false`, so current callers keep writing zeros or background exactly as now. In the zero branch the replacement bytes come from `StoredUndefined` or `StoredZero`, and the copy loop stays the same. Both methods run before any byte of Raw changes, so a refused request leaves the object untouched. I rename the local from `zero` to `replacement` because it no longer always holds zero. Combining background fill with undefined marking makes no sense, so that pair throws an `ArgumentException` up front. Letting one flag quietly win would be harder to reason about. Checksum cards are still replaced whenever `changed > 0`, and the count still counts pixels.

For example, take a BITPIX −32 image with BSCALE 1 and BZERO 0. Today a masked pixel gets bytes 80 00 00 00, which `Value` reads back as 0.0. With `markUndefined` the pixel gets the NaN pattern instead, `Value` returns NaN, and `BinImage` leaves it out of the block mean. Now take a BITPIX 16 image with no BLANK card. The zero path still works as before, but asking for undefined throws before anything is written.

Tests should check several cases. A float image masked as undefined reads back NaN at every masked pixel in every channel. An integer image with BLANK 32767 reads back NaN through `Value` and holds 0x7F 0xFF in Raw. Missing or out-of-range BLANK throws and leaves Raw unchanged. Both flags together throw. The old overloads produce the same bytes as before.

@@ -431,12 +431,43 @@
         {
             return SaveMasked(destination, trails, false, token);
         }
+
+        /// <summary>
+        /// Gives the stored bytes of an undefined sample: NaN for the float types and the BLANK
+        /// value for integer types. An integer image without a BLANK card that fits its BITPIX has
+        /// no undefined sample, so the call throws.
+        /// </summary>
+        public unsafe byte[] StoredUndefined()
+        {
+            byte[] bytes = new byte[BytesPerPixel];
+            ulong raw;
+            if (Bitpix == -32) { float value = float.NaN; raw = *((uint*)&value); }
+            else if (Bitpix == -64) { double value = double.NaN; raw = unchecked((ulong)*((long*)&value)); }
+            else
+            {
+                long low = Bitpix == 8 ? 0 : Bitpix == 64 ? long.MinValue : -(1L << (Bitpix - 1));
+                long high = Bitpix == 8 ? 255 : unchecked(-(low + 1));
+                if (!blankSample.HasValue || blankSample.Value < low || blankSample.Value > high)
+                    throw new IOException("Dieses Integer-FITS hat keinen gültigen BLANK-Wert. Maskierte Pixel können nicht als undefiniert markiert werden.");
+                raw = unchecked((ulong)blankSample.Value);
+            }
+            for (int i = bytes.Length - 1; i >= 0; i--) { bytes[i] = (byte)raw; raw >>= 8; }
+            return bytes;
+        }
+
+        public long SaveMasked(string destination, List<Trail> trails, bool fillBackground, CancellationToken token)
+        {
+            return SaveMasked(destination, trails, fillBackground, false, token);
+        }
         /// <summary>
         /// Masking edits Raw in place, so this object keeps the masked data. A second call masks on
-        /// top of the first. The result counts masked pixels, not samples per channel.
-        /// </summary>
-        public long SaveMasked(string destination, List<Trail> trails, bool fillBackground, CancellationToken token)
-        {
+        /// top of the first. The result counts masked pixels, not samples per channel. With
+        /// markUndefined the masked pixels get the bytes from StoredUndefined instead of zero. It
+        /// cannot be combined with fillBackground.
+        /// </summary>
+        public long SaveMasked(string destination, List<Trail> trails, bool fillBackground, bool markUndefined, CancellationToken token)
+        {
+            if (fillBackground && markUndefined) throw new ArgumentException("Hintergrundfüllung und Markierung als undefiniert schließen sich aus.");
             // The paths are compared as full paths, ignoring case, so the source file can never be
             // the destination.
             if (Path.GetFullPath(FilePath).Equals(Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase)) throw new IOException("Originaldateien dürfen nicht überschrieben werden.");
@@ -447,7 +478,7 @@
                 if (fillBackground) changed = FillBackground(mask, token);
                 else
                 {
-                    byte[] zero = StoredZero();
+                    byte[] replacement = markUndefined ? StoredUndefined() : StoredZero();
                     for (int i = 0; i < mask.Length; i++)
                     {
                         // Checks for cancellation once every 32 image rows. If cancelled here, Raw
@@ -458,7 +489,7 @@
                         for (int c = 0; c < Channels; c++)
                         {
                             int offset = DataOffset + (c * Width * Height + i) * BytesPerPixel;
-                            Buffer.BlockCopy(zero, 0, Raw, offset, zero.Length);
+                            Buffer.BlockCopy(replacement, 0, Raw, offset, replacement.Length);
                         }
                     }
                 }
